When an SSL event handler throws, the follow-up OnError event is raised on the engine's calling thread even if InvokeThrough is set, and an exception from that OnError handler escapes unreported. OnError should be synchronized and guarded there too, since handlers often touch UI.

Both SSL Fire methods wait for a marshalled handler and collect its result with EndInvoke, or call the handler directly in the else branch. If the handler throws, the catch wraps the exception in an EngineException with code -1 and then calls OnError(this, eo) itself. That call never consults the invoker, so the SSL event arrives on the control's thread while the error about it arrives on whichever thread called the Fire method. The call also sits inside the catch with nothing around it, so an exception from the OnError handler leaves the method before ReportError runs and, in the authentication case, before accept[0] is written.

FireError is the method whose job is raising OnError, and it should already do the invoker check and handle a throwing handler. I route both catches through it instead of copying the BeginInvoke loop into each one, which would leave two more copies to keep in step. It takes the code and description that eo carries today, so the handler sees the same values. ReportError with the SSL handler's exception still follows, in the same order.

Suppose InvokeThrough is a form, the engine calls from a worker thread, and an OnSSLStatus handler throws with the message "bad label". At present OnError runs on the worker with code -1 and, presumably, the description "External application error: bad label". Afterwards it gets the same code and text on the form's thread. Now suppose an OnSSLServerAuthentication handler sets Accept to true and then throws, and the OnError handler throws as well. At present accept[0] keeps its incoming value; afterwards it becomes true, provided ReportError itself returns normally, which still has to be checked.

By the time the catch runs, the lock around the marshalled call has been released, so FireError can take it afresh. Tests should pin the thread OnError runs on for both events, a single OnError per failing SSL handler, and the accept write-back when both handlers throw. The visible difference for callers is that an OnError handler's own exception is reported to the engine rather than thrown straight out of these methods.

@@ -343,7 +343,14 @@
          invoker.EndInvoke(ar);
 		}
        } else OnSSLServerAuthentication(this, e);
-     }catch(Exception oException){ EngineException oEx = new EngineException(oException, -1, "External application error: " + oException.Message); if(OnError != null) { TsyshcadjustmentErrorEventArgs eo = new TsyshcadjustmentErrorEventArgs(); eo._ErrorCode = oEx.GetCode(); eo._Description = oEx.GetDescription(); OnError(this, eo); } this.obj.ReportError(oEx); }
+     }catch(Exception oException){
+      EngineException oEx = new EngineException(oException, -1, "External application error: " + oException.Message);
+      // Goes through FireError so that OnError is marshalled like every other event, and an
+      // exception from the OnError handler is reported to the engine instead of leaving this
+      // method before the decision is written back.
+      FireError(oEx.GetCode(), oEx.GetDescription());
+      this.obj.ReportError(oEx);
+     }
      // Writes the decision back even after a handler exception. With no handler attached,
      // accept[0] is left untouched.
      accept[0] = e.Accept;
@@ -365,7 +372,12 @@
         invoker.EndInvoke(ar);
        }
       } else OnSSLStatus(this, e);
-     }catch(Exception oException){ EngineException oEx = new EngineException(oException, -1, "External application error: " + oException.Message); if(OnError != null) { TsyshcadjustmentErrorEventArgs eo = new TsyshcadjustmentErrorEventArgs(); eo._ErrorCode = oEx.GetCode(); eo._Description = oEx.GetDescription(); OnError(this, eo); } this.obj.ReportError(oEx); }
+     }catch(Exception oException){
+      EngineException oEx = new EngineException(oException, -1, "External application error: " + oException.Message);
+      // Goes through FireError so that OnError is marshalled and guarded like every other event.
+      FireError(oEx.GetCode(), oEx.GetDescription());
+      this.obj.ReportError(oEx);
+     }
     }
   } 
   #endregion
